Toggling the "legend height follows graph" checkbox with several plot legends selected records a separate user transaction for each legend. One click therefore most likely needs as many undos as there were legends, and stopping partway leaves the selection half changed. Please make one toggle count as one undoable action for all selected legends that share a transaction manager, committed together or not at all. Legends under different managers may still need one action each. The resulting setting and heights, the transaction text and the behaviour for a single legend should stay as they are.

The execute callback reads the checked state once, then loops over the selected legend models. Inside that loop it opens a transaction on the model's own TransactionManager, sets LegendHeightFollowsGraph, copies the graph's height if following is being turned on, and commits. The transaction purpose is User, so each commit is most likely a separate entry in the undo history. The user ticks one checkbox, yet the number of recorded actions depends on how many legends happen to be selected.

Take three legends with heights 80, 100 and 120 on a graph of height 300, and a parameter whose IsChecked is true. Today BeginTransaction and Commit each run three times. All three legends end up following with a height of 300, but a single undo would probably bring back only the last one to 120 and leave the other two at 300. With the new loop, BeginTransaction runs once, all three models are updated inside it, and Commit runs once. The final heights and flags are identical, and one undo should restore 80, 100 and 120 together.

The obvious shortcut is to take the first model's TransactionManager and open one transaction around the existing loop. I don't want that, because the present code asks every model for its own manager, and nothing in these lines promises that they all return the same one. Legends in one document probably do share it, but if they ever don't, the shortcut would modify a model outside any transaction of its own manager. Grouping the models by TransactionManager keeps the present guarantee and still gives one transaction in the common case. Two legends under one manager and a third under another would give two transactions instead of three, which is the best a per-manager transaction can do. GroupBy needs System.Linq, so that import comes along.

Grouping also behaves sensibly at the edges. If no legend is selected there are no groups, so no transaction is opened, just as the current loop opens none. With one legend there is one group with one member, and the sequence of begin, set and commit is the same as now. Groups appear in the order in which their first legend occurs, and legends keep their order inside a group, so with a single manager the models are updated in the same order as before.

There is one difference beyond undo. Today, if setting the second legend throws, the first has already been committed. With a shared transaction the exception leaves the using block before Commit is reached, so no legend in that group is committed. I expect that disposing an uncommitted transaction rolls its changes back, which is what the using pattern here already relies on, but this is worth confirming. All or nothing is the better outcome for one click, and the request asks for it.

The per-legend work moves into a small private helper, because otherwise the height copy would sit under two loops, a using and an if. The helper keeps the rule that height is copied only when following is turned on, and that turning it off leaves the current height alone. A null checked state still becomes false before any of this runs. The transaction text and purpose are also kept, so a single toggle reads the same in the history. The header comment says each legend is handled in its own user transaction, which stops being true, so it has to be reworded, and the command's summary should mention the single undo step since callers may care about it.

The command object keeps its name and its callbacks' signatures, so the legend view model that adds it to a context and the existing command test, which runs it on a legend with IsChecked set to true, need no change. A new test should select at least two legends with different heights in one document, run the command checked, undo once, and assert that every height and flag is back. A companion case should run it unchecked and verify that the heights do not move.

@@ -1,8 +1,8 @@
 /*
  * Defines a checkbox shell command that toggles whether selected plot legends take their graph's
  * height. The can-execute callback writes the selection's current setting into the parameter's
- * checked state, and the execute callback reads that state back and applies it to each selected
- * legend in its own user transaction.
+ * checked state, and the execute callback reads that state back and applies it to all selected
+ * legends, using one user transaction for the legends that share a transaction manager.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -10,6 +10,7 @@
 using NationalInstruments.Hmi.Core.Resources;
 using NationalInstruments.Shell;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.Hmi.Core.Commands
 {
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Command for making the height of the selected plot legends follow the height of their graph.
+        /// Toggling it for several legends that share a transaction manager is a single user action,
+        /// so the whole change is undone in one step.
         /// </summary>
         public static readonly ShellSelectionRelayCommand LegendHeightFollowsGraphCommand = new ShellSelectionRelayCommand(SetLegendHeightFollowsGraph,
             CanLegendHeightFollowGraph)
@@ -44,23 +47,36 @@
                 ShellCommandHelpers.GetSelectedModels<HmiGraphPlotLegendModel>(selection);
             // A null checked state counts as false, which turns following off.
             bool legendHeightFollowsGraph = ((CheckableCommandParameter)parameter).IsChecked ?? false;
-            foreach (HmiGraphPlotLegendModel model in selectedModels)
+            // One toggle is one user action, so legends with the same transaction manager share a
+            // transaction. Grouping keeps every legend inside a transaction of its own manager.
+            foreach (var legendGroup in selectedModels.GroupBy(legend => legend.TransactionManager))
             {
-                // Each legend gets its own transaction instead of one shared across the selection.
-                using (var transaction = model.TransactionManager.BeginTransaction(
+                using (var transaction = legendGroup.Key.BeginTransaction(
                     "Set legend height follows graph", SourceModel.TransactionPurpose.User))
                 {
-                    model.LegendHeightFollowsGraph = legendHeightFollowsGraph;
-                    // Height is copied only when turning following on; turning it off keeps the
-                    // legend's current height.
-                    if (legendHeightFollowsGraph)
+                    foreach (HmiGraphPlotLegendModel model in legendGroup)
                     {
-                        var graphHeight = model.Graph.Height;
-                        model.Height = graphHeight;
+                        ApplyLegendHeightFollowsGraph(model, legendHeightFollowsGraph);
                     }
                     transaction.Commit();
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the setting to one legend. The caller must have a transaction open on the
+        /// legend's transaction manager.
+        /// </summary>
+        private static void ApplyLegendHeightFollowsGraph(HmiGraphPlotLegendModel model, bool legendHeightFollowsGraph)
+        {
+            model.LegendHeightFollowsGraph = legendHeightFollowsGraph;
+            // Height is copied only when turning following on; turning it off keeps the
+            // legend's current height.
+            if (legendHeightFollowsGraph)
+            {
+                var graphHeight = model.Graph.Height;
+                model.Height = graphHeight;
+            }
+        }
     }
 }
